Code that uses the undo/redo manager has no way to ask whether there is anything to undo or redo, so an undo or redo button cannot be greyed out when its history is empty. Let callers ask this for each direction without changing the history.

The properties region of the manager is empty, so the only way to learn whether a step is waiting is to try it. Undo loops while `_undoStack.Count > 0 & judge`, and Redo does the same with `_redoStack`. On an empty stack the loop body never runs and the call ends silently. The canvas view model wraps both calls in commands of its own, and a button bound to such a command probably wants an enabled state, which the manager does not supply.

I want two read-only boolean properties, `CanUndo` and `CanRedo`, each true when its stack holds at least one command. The loops already contain exactly that test, so I let them use the properties, and the answer a caller gets is the one that decides whether a step is attempted. Exposing the stacks or their counts would give away more than the question needs. The properties are computed, so this serializable-looking state gains no extra field to keep in step.

With an empty undo stack, the loop test is `0 > 0` today and Undo does nothing; afterwards `CanUndo` is false and Undo still does nothing. With one command waiting, `CanUndo` is true and the loop pops it as before. The properties take no lock: `_lockObject` is static, so a button refresh would otherwise wait on an undo running in any other instance. The answer is therefore a snapshot, which is enough for display.

One limit belongs in the doc comments. A command whose Undo returns true is dropped and the next is tried, so a true `CanUndo` promises an attempt, not a visible effect. Nor is there any change notification, so callers have to ask again after each operation. A test should pin down both values on a fresh manager, after executing a command, after an undo that returns false, and after the following redo, and check that reading them leaves the history alone.

@@ -25,6 +25,23 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// アンドゥを試行できるコマンドがあるかどうか
+		/// (実際にはUndoが走らないコマンドだけの場合もtrueになります)
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _undoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// リドゥを試行できるコマンドがあるかどうか
+		/// (実際にはRedoが走らないコマンドだけの場合もtrueになります)
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return _redoStack.Count > 0; }
+		}
 		#endregion
 
 		#region 初期化
@@ -91,7 +108,7 @@
 				bool judge = true;
 				// A command whose Undo returns true is dropped and the next is tried; the first
 				// returning false goes to redo and ends the loop.
-				while (_undoStack.Count > 0 & judge)
+				while (CanUndo & judge)
 				{
 					var c = _undoStack.Pop();
 					//Undoが走らないことも考慮して
@@ -106,7 +123,7 @@
 			lock (_lockObject)
 			{
 				bool judge = true;
-				while (_redoStack.Count > 0 & judge)
+				while (CanRedo & judge)
 				{
 					var c = _redoStack.Pop();
 					judge = c.Redo(parameter);
